When snapshot timing is set to manual (the value 99), picture snaps wait for a key press before capturing, so the user can pick the moment. Video snaps ignore this setting and always start recording after the fixed wait of 20, often on a title or loading screen. In manual mode, video snaps should also wait for the user to trigger recording, and BACK should still cancel.

Once the game is running, CreateSnap takes one of two capture paths. For a PNG, BackgroundImages.cr decides how long to wait. Any value other than 99 gives a timed wait of cr/1000 through StringUtil.bo(9, ...), and that wait can be cancelled. The value 99 gives an open-ended do/while loop that ends only on InputState.ax(166), ax(27) or nv(), and then calls vx. The video branch never reads cr. It always computes endTime from StringUtil.bo(9, 20d, startTime), waits until then unless the wait is cancelled, and then calls MediaPlayer.a with the MP4 path. So a user who chose manual timing to frame a good screenshot gets no say over when the video recording starts.

I want the video branch to follow cr in the same way the PNG branch does, but only for the manual case. When cr is 99, the video path runs its own open-ended loop and starts recording when 166, 27 or nv() fires. Every other cr value keeps the fixed 20. Timed picture snaps already use cr for their length, but I do not want to reuse cr as a video length. Its values are chosen for a screenshot delay, and making them drive video timing would change recordings that work today. The manual case has no length to reinterpret, so only that case switches over.

The manual PNG loop does not check BACK, so there a stray key cannot lose the snapshot. For video I keep the cancellation the timed video wait already has. Inside the manual loop, InputState2.ch equal to "BACK" sets cancelled and breaks before recording starts. The triggers 166, 27 and nv() start the recording instead. The cancelled flag moves up in front of the cr test so both waits share it, and the existing `if (!cancelled)` block around MediaPlayer.h and MediaPlayer.a stays as it is. The PNG branch, the snapName choice and the delayStart pause of vq(11000) before launch are untouched. The method's summary comment currently describes the capture only by target path, so I extend it to state that cr set to 99 also makes the video capture wait for the user.

Take two examples. With recordVideo true and cr at 3500, recording still begins once StringUtil.bo(9, 20d, startTime) passes, exactly as now. With recordVideo true and cr at 99, the current code also records after that fixed 20. The new code loops on vq(50) and ed() until a trigger key, then records the MP4. If BACK arrives first, nothing is recorded and the method falls through to closing the processes as before.

A test should cover four cases. Manual video mode must not record before a trigger. BACK in manual video mode must skip MediaPlayer.a. Non-99 values must still use the fixed 20. Picture snaps must behave identically in both modes.

@@ -20,7 +20,8 @@
     /// <summary>
     /// recordVideo chooses an MP4 capture to the video snap path over a PNG capture to the snap
     /// path; delayStart only has an effect together with recordVideo, where it adds vq(11000)
-    /// before the batch file is started.
+    /// before the batch file is started. With BackgroundImages.cr set to 99, the video capture
+    /// waits for the user to start it, in the same way as the manual PNG capture.
     /// </summary>
     private void CreateSnap(bool recordVideo, bool delayStart)
     {
@@ -499,20 +500,39 @@
                     }
                     else
                     {
-                        DateTime startTime = StringUtil.bt();
-                        // Video capture always uses a fixed value of 20 with StringUtil.bo and can
-                        // be cancelled in the same way as the timed snapshot.
-                        DateTime endTime = StringUtil.bo(9, 20d, startTime);
                         bool cancelled = false;
-                        while (DateTime.Compare(StringUtil.bt(), endTime) < 0)
-                        {
-                            vq(50);
-                            ed();
-                            if (nv() || InputState.ax(166) != 0 || InputState.ax(27) != 0 || StringCompare.a(InputState2.ch, "BACK", false) == 0)
-                            {
-                                cancelled = true;
-                                break;
-                            }
+                        if (BackgroundImages.cr != 99)
+                        {
+                            DateTime startTime = StringUtil.bt();
+                            // Timed video capture always uses a fixed value of 20 with StringUtil.bo
+                            // and can be cancelled in the same way as the timed snapshot.
+                            DateTime endTime = StringUtil.bo(9, 20d, startTime);
+                            while (DateTime.Compare(StringUtil.bt(), endTime) < 0)
+                            {
+                                vq(50);
+                                ed();
+                                if (nv() || InputState.ax(166) != 0 || InputState.ax(27) != 0 || StringCompare.a(InputState2.ch, "BACK", false) == 0)
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // With cr set to 99, the video wait has no time limit either:
+                            // ax(166), ax(27) or nv() start the recording, while BACK cancels it.
+                            do
+                            {
+                                vq(50);
+                                ed();
+                                if (StringCompare.a(InputState2.ch, "BACK", false) == 0)
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
+                            }
+                            while (InputState.ax(166) == 0 && InputState.ax(27) == 0 && !nv());
                         }
                         if (!cancelled)
                         {
